When native code calls SendOperation or SendOperationWithItem with an operation handle that does not lead to a usable SyncList&lt;string&gt; operation, the failure is a bare cast or null reference exception that never mentions the argument. The exception should say that slot 0 is at fault, what it should hold and what it refers to instead. Operation values accepted today must still work.

Both send entry points resolve the handle in slot 0 and unbox the result to SyncList&lt;string&gt;.Operation in the middle of the SendMsg call. That single expression has two ways to fail, and neither explains itself. If the handle resolves to null, unboxing throws NullReferenceException, exactly what a null list would also produce at the same call. If it resolves to an object that cannot be unboxed to the enum, the runtime throws a generic InvalidCastException. The same line also casts the instance handle, so the exception type alone does not say which handle was wrong. The caller fills raw slots with longs, so swapping two handles is an easy mistake and the compiler cannot catch it.

I want one private decoder that both methods use in the argument position where the cast sits now. Keeping it there preserves the order of work: the instance is still resolved first, then the operation, then the Int32 in slot 1 and, for the overload with an item, the string pointer in slot 2. Writing the check separately in each method would repeat the messages and let them drift apart.

The obvious check would be an "is" test against the enum, but that is stricter than the present cast. The common runtime lets a boxed integer be unboxed to an enum with the same underlying type, and Operation is probably Int32 underneath. A host that passes a boxed 0 may therefore be working now and would be refused by a type test. So I leave the cast to decide, catch its InvalidCastException and throw a new one that carries the original as its inner exception. Code that already catches InvalidCastException for a wrong object keeps doing so.

Take a handle to the string "add" in slot 0. The present line throws InvalidCastException with the runtime's own text; the new one throws the same type, with a message that names slot 0, the expected SyncList&lt;string&gt;.Operation and System.String as what was found. Now take a handle that resolves to null. The present line throws NullReferenceException; the new one throws InvalidCastException saying the handle refers to null. That change of type is the one a caller could notice beyond the text, and I accept it because a null operation is the same kind of mistake as a wrong one. Whether a zero or freed handle resolves to null or fails earlier depends on GCHandledObjects and still has to be checked; an exception thrown there passes through unchanged.

The host wrapper tests already call AddString with a handle from ObjectToGCHandle, so the same approach suits these two methods. Tests should pin down the string case and the null case for both, checking the exception type and that the message mentions slot 0, plus the inner exception in the string case. One more should confirm that a properly boxed Operation still reaches SendMsg, and another that a boxed Int32 behaves the same as under the direct cast.

@@ -161,9 +161,32 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Reads the operation handle in slot 0 for both SendMsg overloads. A failure names the
+		/// slot, the expected type and what the handle refers to. The cast itself decides what is
+		/// accepted, so no value that it can unbox is refused here.
+		/// </summary>
+		private static global::UnityEngine.Networking.SyncList<global::System.String>.Operation DecodeOperation(long* args)
+		{
+			object operation = global::WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)(args + 0)));
+			if (operation == null)
+			{
+				throw new global::System.InvalidCastException("SendMsg needs a handle to a boxed SyncList<string>.Operation in slot 0, but the handle there refers to null.");
+			}
+			
+			try
+			{
+				return (global::UnityEngine.Networking.SyncList<global::System.String>.Operation)operation;
+			}
+			catch (global::System.InvalidCastException e)
+			{
+				throw new global::System.InvalidCastException("SendMsg needs a handle to a boxed SyncList<string>.Operation in slot 0, but the handle there refers to an object of type " + operation.GetType().FullName + ".", e);
+			}
+		}
+		
 		public static long SendOperation(long instance, long* args)
 		{
-			((global::UnityEngine.Networking.SyncList<global::System.String>)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SendMsg((global::UnityEngine.Networking.SyncList<global::System.String>.Operation)global::WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)(args + 0))), (global::System.Int32)(*((Int32*)(args + 1))));
+			((global::UnityEngine.Networking.SyncList<global::System.String>)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SendMsg(DecodeOperation(args), (global::System.Int32)(*((Int32*)(args + 1))));
 			
 			return -1;
 		}
@@ -175,7 +198,7 @@
 		/// </summary>
 		public static long SendOperationWithItem(long instance, long* args)
 		{
-			((global::UnityEngine.Networking.SyncList<global::System.String>)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SendMsg((global::UnityEngine.Networking.SyncList<global::System.String>.Operation)global::WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)(args + 0))), (global::System.Int32)(*((Int32*)(args + 1))), (global::System.String)(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*((IntPtr*)(args + 2)))));
+			((global::UnityEngine.Networking.SyncList<global::System.String>)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SendMsg(DecodeOperation(args), (global::System.Int32)(*((Int32*)(args + 1))), (global::System.String)(global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*((IntPtr*)(args + 2)))));
 			
 			return -1;
 		}
